When a saved guaranty has dates not yet filled in, the house guaranty page shows placeholder dates such as 1900-1-1 as if they were real. Show those date boxes empty when reopening the record, so staff can see which steps are still outstanding.

When a guaranty row exists, the page copies four dates into text boxes: guaranty record, contract to bank, contract to bar and deliver to bank. Each goes through ToShortDateString with no check, so a date nobody has entered is printed like any other. A DateTime always has a value, so "not entered" can only arrive as a very early date: probably 1900-1-1 from the database, or DateTime.MinValue if the detail object was never assigned. Either one looks like an answer, and the user has to know it means nothing.

I want one small helper that turns a date into box text and returns an empty string for anything on or before 1 January 1900. Repeating a string comparison with "1900-1-1" four times would depend on the server's short date format and would miss DateTime.MinValue. Comparing the DateTime itself covers both cases in any culture. No genuine guaranty step falls on or before that day, so the bound hides nothing useful.

With a year-month-day short format, a stored 1900-1-1 gives "1900-1-1" in the box now and gives "" afterwards. DateTime.MinValue, which prints as a date in year 1 today, also becomes "". A stored 18 May 2006 gives "2006-5-18" both ways, because real dates still go through ToShortDateString. The txtGuarantyScount text sits among these dates but is a plain string, so it keeps its direct assignment.

The point to check is the way back: an untouched empty box is now posted where a placeholder date was posted before. The save handlers probably skip text that is not a date and leave the field at its default, as they must for a first entry with blank dates, but updating an existing row that way should be confirmed. A test should pin down 1900-1-1, DateTime.MinValue, 1900-1-2 as the first date shown, and a row mixing set and unset dates.

@@ -187,13 +187,24 @@
 				this.ddlSelected(ddlSaleActor,loGuarantyDetails[0].nUserID.ToString());
 
 
-				txtGuarantyRecordDate.Text = loGuarantyDetails[0].dtGuarantyRecordDate.ToShortDateString();
+				txtGuarantyRecordDate.Text = sGetDateText(loGuarantyDetails[0].dtGuarantyRecordDate);
 				txtGuarantyScount.Text=loGuarantyDetails[0].sGuarantyScount;
-				txtPresellContractToBankDate.Text=loGuarantyDetails[0].dtPresellContractToBankDate.ToShortDateString();
-				txtPresellContractToBarDate.Text=loGuarantyDetails[0].dtPresellContractToBarDate.ToShortDateString();
-				txtDiliverToBank.Text=loGuarantyDetails[0].dtDeliverToBankDate.ToShortDateString();
-			}
-		}
+				txtPresellContractToBankDate.Text=sGetDateText(loGuarantyDetails[0].dtPresellContractToBankDate);
+				txtPresellContractToBarDate.Text=sGetDateText(loGuarantyDetails[0].dtPresellContractToBarDate);
+				txtDiliverToBank.Text=sGetDateText(loGuarantyDetails[0].dtDeliverToBankDate);
+			}
+		}
+		/// <summary>
+		/// Returns the text shown in a date box. A date on or before 1900-1-1, which includes
+		/// DateTime.MinValue, counts as not filled in and gives an empty string.
+		/// </summary>
+		private string sGetDateText(DateTime dtValue)
+		{
+			if(dtValue.Date <= new DateTime(1900,1,1))
+				return "";
+			return dtValue.ToShortDateString();
+		}
+
 		/// <summary>
 		/// Selects the first item whose value equals ID. An empty ID, or no match, leaves the
 		/// current selection as it is.
